When a note is loaded by GUID, its TipoEmpresa is decided by the raw length of the recipient's stored CNPJCPF. A CPF saved with its punctuation, or padded with blanks, is therefore classified as a company ("J"). The classification should depend on the document itself, not on how it was typed. CNPJs, plain CPFs and empty documents must keep today's result, and the stored text must still be returned untouched.

TipoEmpresa is derived from one expression: the text of the CNPJCPF column is measured with Length, and anything above 11 becomes "J" while the rest becomes "F". That works only if the column holds nothing but the document's own characters. Length also counts dots, hyphens, slashes and blanks, so the answer depends on formatting. I can't tell from this code whether every writer strips the mask before saving, and nothing here normalises the value, so the read side is relying on an assumption it never checks.

Two values show the difference. For "12345678909" the length is 11 and the result is "F", which is right. For the same CPF written as "123.456.789-09" the length is 14, so the present line gives "J" and an individual is reported as a company. The new code counts 11 letters and digits in both and gives "F" for both. An 11-digit CPF followed by three blanks goes wrong today in the same way and is corrected by the same count. A masked CNPJ such as "12.345.678/0001-90" has 18 characters and 14 significant ones, so it is "J" before and after.

I could raise the limit or compare against a list of exact lengths, but a masked CPF and an unmasked CNPJ both have 14 characters, so no rule based on raw length can separate them. Trimming alone would handle the padding and leave the mask. Counting only digits is tempting too, but a CNPJ may contain letters: "12ABC34501DE35" is "J" today and has just nine digits, so a digit count would turn it into "F". Counting letters and digits together avoids that regression and leaves the existing limit of 11 meaningful.

The rule goes into a small local function beside DecimalOrZero, in keeping with how this method already handles its conversions. It receives the text instead of a column name, because it judges a document and does not convert a column. I pass it nota.CNPJCPF, which has just been filled from the same column through ToString(), so a NULL arrives as an empty string, counts zero and still yields "F". That property keeps the stored text exactly as it is, mask included. Cleaning it would be a different and riskier change, since the update and delete-insert code also loads notes through SelectByGUID and probably compares or reuses those values.

The only thing a caller can notice is TipoEmpresa going from "J" to "F" when the extra length came from punctuation or blanks. It can never go the other way, because the new count is never larger than the raw length. Tests should pin down a plain, a masked and a padded CPF as "F", plain, masked and alphanumeric CNPJs as "J", and an empty document as "F". They should also check that CNPJCPF comes back with its original punctuation. The comment above the assignment describes counting every character, so it has to be rewritten too.

@@ -127,6 +127,21 @@
                     row[coluna] == DBNull.Value ? (DateTime?)null : (DateTime?)row[coluna];
                 decimal DecimalOrZero(string coluna) =>
                     row[coluna] != DBNull.Value ? Convert.ToDecimal(row[coluna]) : decimal.Zero;
+
+                // Classifies a CNPJ/CPF text as company ("J") or individual ("F"). Only letters
+                // and digits count, so a mask or padding blanks do not turn a CPF into a company.
+                // Letters are included because a CNPJ may be alphanumeric.
+                string TipoEmpresaPorDocumento(string documento)
+                {
+                    int caracteres = 0;
+                    foreach (char c in documento)
+                    {
+                        if (char.IsLetterOrDigit(c))
+                            caracteres++;
+                    }
+
+                    return caracteres > 11 ? "J" : "F";
+                }
 
                 // The initializer uses direct casts and long.Parse, so a DBNull in any of these
                 // columns throws instead of yielding a default. NatopID and
@@ -192,10 +207,11 @@
                 nota.ValorTotal = DecimalOrZero("ValorTotal");
                 nota.TotalProdutos = DecimalOrZero("TotalProdutos");
                 nota.CNPJCPF = row["CNPJCPF"].ToString();
-                // The check counts characters in the stored text. A 14-character value such as
-                // "12345678000190" gives "J", while an 11-character value or an empty one gives
-                // "F".
-                nota.TipoEmpresa = row["CNPJCPF"].ToString().Length > 11 ? "J" : "F";
+                // The type depends on the document's own characters, not on the stored length.
+                // "12345678000190" and "12.345.678/0001-90" give "J", while "12345678909",
+                // "123.456.789-09" and an empty value give "F". CNPJCPF itself keeps the stored
+                // text.
+                nota.TipoEmpresa = TipoEmpresaPorDocumento(nota.CNPJCPF);
 
                 // Emitente
                 nota.EmitenteGuid = (Guid)row["EmitenteGUID"];
